The device choice in FindBestDevice repeats the same scan over the recorder defaults twice: once for exact product-name matches and once for substring matches. The two copies differ only in the match mode, and they report the same result, so they can drift apart. The two "None" early exits are also spelled out separately. Simplify this without changing which device is chosen or how the result is reported.

FindBestDevice works through a fixed order of checks. A null name or an empty device list gives -1 with BestDeviceResult.None. An exact match on the lower-cased current name gives Selected. Next it tries every defaults key as an exact match, then every defaults key as a substring match, and both of those give Supported. If nothing matches, it returns 0 with Unsupported. The two passes over Defaults.Defaults are copies of each other. Each loops over the KeyValuePair entries, calls FindDevice(pr.Key, …), and sets Supported on the first hit. The only difference is the ExactMatch flag. The null check and the Count == 0 check also repeat the same statement.

I want one small protected method, FindDefaultDevice(bool ExactMatch), to do the keyed scan. It walks the defaults in the dictionary's enumeration order and returns the first index FindDevice gives for a key, or -1. FindBestDevice then calls it with true, falls back to false only when the exact pass finds nothing, and sets Supported in one place. I keep the KeyValuePair iteration and pr.Key exactly as the present loops use them, so I assume nothing more about the Defaults container than the code already relies on. A loop over an inline array of true and false inside FindBestDevice would also remove the copy. I prefer a named, virtual helper because it sits next to FindDevice and follows the class's pattern of overridable lookups. It also lets a subclass change how defaults are matched without rewriting the whole priority chain.

The early exits can merge into one test, CurDevNameId == null || Count == 0. That is safe because the only thing between the two checks is lowering the name, which has no side effects. The lowering moves into the single FindDevice call that uses it. Short-circuit evaluation still keeps ToLower from running on null. The order of checks, the return values and the out values all stay as they are: Selected before Supported, exact keys before substring keys, and 0 with Unsupported as the last resort. FindDevice and GetDefault are untouched. The doc comment on FindBestDevice still describes the behaviour correctly.

Some examples from the program's usage. With an empty RecorderDefaults and three devices, FindBestDevice("Headset") finds no exact product name. Both keyed passes then return -1 straight away because there are no keys, so the result is 0 with Unsupported, the same as today. FindBestDevice(null) gives -1 with None under both versions. With configured defaults, a call that used to hit in the second loop, such as a key "usb" contained in a product name but not equal to it, now reaches FindDefaultDevice(false), gets the same index and reports Supported.

Tests should pin the full priority chain. An exact current-name hit must win over any defaults key. An exact key must win over an earlier key that only matches as a substring. A name that matches nothing must give 0 with Unsupported. An empty device list must still give -1 with None even when the name is non-null.

@@ -100,21 +100,12 @@
         public virtual int FindBestDevice(string CurDevNameId, out BestDeviceResult BestDevice)
             {
             int IdxMatch = -1;
-            if (CurDevNameId == null) { BestDevice = BestDeviceResult.None; return IdxMatch; }
-            CurDevNameId = CurDevNameId.ToLower();
-            if (Count == 0) { BestDevice = BestDeviceResult.None; return IdxMatch; }
-            IdxMatch = FindDevice(CurDevNameId, true); 
+            if (CurDevNameId == null || Count == 0) { BestDevice = BestDeviceResult.None; return IdxMatch; }
+            IdxMatch = FindDevice(CurDevNameId.ToLower(), true); 
             if (IdxMatch != -1) { BestDevice = BestDeviceResult.Selected; return IdxMatch; } 
-            foreach (KeyValuePair<string, RecorderDefault> pr in Defaults.Defaults)
-                {
-                IdxMatch = FindDevice(pr.Key, true);
-                if (IdxMatch != -1) { BestDevice = BestDeviceResult.Supported; return IdxMatch; } 
-                }
-            foreach (KeyValuePair<string, RecorderDefault> pr in Defaults.Defaults)
-                {
-                IdxMatch = FindDevice(pr.Key, false);
-                if (IdxMatch != -1) { BestDevice = BestDeviceResult.Supported; return IdxMatch; } 
-                }
+            IdxMatch = FindDefaultDevice(true);
+            if (IdxMatch == -1) IdxMatch = FindDefaultDevice(false);
+            if (IdxMatch != -1) { BestDevice = BestDeviceResult.Supported; return IdxMatch; } 
             BestDevice = BestDeviceResult.Unsupported; return 0; 
             }
         protected virtual int FindDevice(string ProductName, bool ExactMatch)
@@ -126,6 +117,19 @@
                 // short key such as "usb" matches the first device whose name includes it.
                 if ((ExactMatch && InputDevs[i].ProductName == ProductName) || (!ExactMatch && InputDevs[i].ProductName.Contains(ProductName))) { return i; } 
                 } 
+            return -1;
+            }
+        /// <summary>
+        /// Returns the index of the first device matched by a defaults key, trying the keys in the
+        /// dictionary's enumeration order, or -1 when no key matches.
+        /// </summary>
+        protected virtual int FindDefaultDevice(bool ExactMatch)
+            {
+            foreach (KeyValuePair<string, RecorderDefault> pr in Defaults.Defaults)
+                {
+                int IdxMatch = FindDevice(pr.Key, ExactMatch);
+                if (IdxMatch != -1) { return IdxMatch; }
+                }
             return -1;
             }
         /// <summary>
